The login form can be submitted two ways, with its login button or with Enter in the password box, but the tests pin each rule to only one of them. The empty-code check is tested only through the button. The guard against a second login while one runs is tested only through Enter. Nothing checks that the form recovers once the missing code is typed in. Each submitting case should run both ways, and one more case should show that a corrected submission after the missing-code message really starts a login. Then a regression in either path cannot slip through.

The window tests drive the login form without a real keyboard or mouse. They write control text through reflection on private fields, then either call PerformClick on `login_btn` or raise `OnKeyDown` with a `KeyEventArgs(Keys.Enter)` on `password_input` through the `Raise` helper. Both are ways a user submits the form. Each test, though, exercises only one of them.

`An_empty_customer_code_keeps_the_form_open_with_its_message_and_posts_nothing` clicks the button. It checks that `error_message_lb` reads "Vui lòng nhập mã khách hàng", that `loginState` is still 0, and that the form is visible. `Enter_while_a_login_runs_starts_no_other` uses Enter for both submissions. Its own comment leans on the first test: "A fresh attempt would show the missing-code message, as the test above shows". That test shows it only for the button. So the Enter test's argument rests on a fact that is never checked for Enter.

That is the gap. If the key handler skipped the empty-code check, or the button handler skipped the in-progress guard, every current test would still pass. The two paths probably share one submit routine in the form. The tests should not assume that, because the header of this file already says a mismatch here shows up only when a test runs.

My plan is to add one small helper, `Submit(LoginForm form, bool byEnter)`. It either raises Enter on `password_input` through `Raise` or clicks `login_btn` through `Field<Button>`. Those are exactly the two calls the file makes today, so nothing new is reached by reflection. The empty-code test becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and calls `Submit` where it called PerformClick. Its assertions stay word for word, so the button run checks exactly what it checks now, and the Enter run adds the same three checks.

I considered copying the empty-code test into a second method that presses Enter. That doubles the body, and the two copies would drift apart. Xunit is already imported, so `Theory` and `InlineData` cost no new using line. A bool parameter named `byEnter` reads plainly in the test explorer as `byEnter: True` or `byEnter: False`. I also thought about an enum for the submit way. With only two ways, and a helper that branches on one condition, that would add a type for no gain.

The in-progress test gets the same treatment, applied to the submission that matters. The first submit stays Enter, as today, because it only needs to start a login with the unknown code "nocode". The second submit, the one that must start nothing, becomes the theory parameter.

With `byEnter` true, the case is exactly today's test. With `byEnter` false, the second attempt is a button click while a login runs. The form may disable `login_btn` during a login, and PerformClick on a disabled button does nothing. That still satisfies the test: the label stays "Đang đăng nhập ..." and no missing-code message appears. So the assertion holds for any correct guard and catches a click that starts a fresh attempt.

The method name says Enter, which no longer fits once the second submit can be a click. I rename it to describe a second submit. The name is only what the test runner shows, and nothing else calls it. I also reword the comment inside it, since it now speaks of "the second Enter" and "that key press".

One more behaviour is untested: what happens after the missing-code message. A form that left some flag set after refusing an empty code would refuse every later attempt too. The user would be stuck on the message even after typing the code.

I add a theory over both submit ways for this. It fills user name and password, submits with no code, and asserts the missing-code message, as the first test does. Then it sets `code_input` to "nocode", submits again the same way, and expects "Đang đăng nhập ..." in `error_message_lb` and a `loginState` that is no longer 0. The code is unknown on purpose, for the same reason the existing comment gives: the login that keeps running saves no session the other tests could pick up.

I leave out a visibility check after the second submit. The form probably stays open while a login runs, but the current lines never show that, and the test does not need it. I also assume the label text for a login started by the button is the same "Đang đăng nhập ..." the Enter test sees. The form probably sets it in the shared submit routine, but that still has to be checked on the first run of the button case.

Here are the cases under the current and new lines. Today, with code "", user "admin" and password "secret", the button gives "Vui lòng nhập mã khách hàng" and `loginState` 0. The same input submitted by Enter is not exercised at all. After the change, both `byEnter: False` and `byEnter: True` must give that message and state 0.

In the recovery case, the first submit gives the missing-code message. After "nocode" is typed and the form is submitted again, the label must read "Đang đăng nhập ..." and `loginState` must no longer be 0. In the second-submit case with `byEnter: False`, a click with an empty code during the running login must leave the label at "Đang đăng nhập ...", where today only Enter is checked.

No existing check is dropped or loosened. The `Field` and `Raise` helpers keep their signatures and their comments stay true. `Submit` reaches controls only by the names `password_input` and `login_btn`, which the tests already use. The header comment gains one sentence saying that submitting cases run once with the button and once with Enter, so a reader knows why the theories exist. The main-window closing test and the KVCli login test are untouched, because their behaviour does not depend on how the login form is submitted.

@@ -2,7 +2,9 @@
  * Runs the login flow against the HR service that TestHost starts, then drives the login and main
  * windows through their private members. The window tests read and set controls by field name with
  * reflection and fire input by calling protected On* handlers, so no real keyboard or mouse is
- * needed. A renamed field or handler fails only when the test runs, not when it compiles.
+ * needed. A renamed field or handler fails only when the test runs, not when it compiles. The login
+ * form takes a submit from its login button or from Enter in the password box, so each login-form
+ * case that submits runs once each way.
  */
 using System;
 using System.Reflection;
@@ -48,19 +50,43 @@
             return (T)typeof(LoginForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void An_empty_customer_code_keeps_the_form_open_with_its_message_and_posts_nothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_empty_customer_code_keeps_the_form_open_with_its_message_and_posts_nothing(bool byEnter)
         {
             using (var form = new LoginForm(null))
             {
                 form.Show();
                 Field<TextBox>(form, "username_input").Text = "admin";
                 Field<TextBox>(form, "password_input").Text = "secret";
-                Field<Button>(form, "login_btn").PerformClick();
+                Submit(form, byEnter);
 
                 Assert.Equal("Vui lòng nhập mã khách hàng", Field<Label>(form, "error_message_lb").Text);
                 Assert.Equal(0, Field<int>(form, "loginState")); // LG_STATE_NONE: no login was started
                 Assert.True(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_code_typed_after_the_missing_code_message_starts_the_login(bool byEnter)
+        {
+            using (var form = new LoginForm(null))
+            {
+                form.Show();
+                Field<TextBox>(form, "username_input").Text = "admin";
+                Field<TextBox>(form, "password_input").Text = "secret";
+                Submit(form, byEnter);
+                Assert.Equal("Vui lòng nhập mã khách hàng", Field<Label>(form, "error_message_lb").Text);
+
+                // The refused attempt must leave nothing behind that blocks the next one. An unknown
+                // code again, so the login that runs on saves no session for the other tests.
+                Field<TextBox>(form, "code_input").Text = "nocode";
+                Submit(form, byEnter);
+                Assert.Equal("Đang đăng nhập ...", Field<Label>(form, "error_message_lb").Text);
+                Assert.NotEqual(0, Field<int>(form, "loginState")); // no longer LG_STATE_NONE
             }
         }
 
@@ -71,8 +97,19 @@
             control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void Enter_while_a_login_runs_starts_no_other()
+        static void Submit(LoginForm form, bool byEnter)
+        {
+            // The two ways a user submits the login form; both must follow the same rules.
+            if (byEnter)
+                Raise(Field<TextBox>(form, "password_input"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            else
+                Field<Button>(form, "login_btn").PerformClick();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_submit_while_a_login_runs_starts_no_other(bool byEnter)
         {
             using (var form = new LoginForm(null))
             {
@@ -81,12 +118,12 @@
                 Field<TextBox>(form, "code_input").Text = "nocode";
                 Field<TextBox>(form, "username_input").Text = "admin";
                 Field<TextBox>(form, "password_input").Text = "secret";
-                Raise(Field<TextBox>(form, "password_input"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                // The second Enter arrives with an empty code. A fresh attempt would show the
-                // missing-code message, as the test above shows, so the in-progress text proves
-                // that key press started nothing.
+                Submit(form, true);
+                // The second submit, by Enter or by the login button, arrives with an empty code. A
+                // fresh attempt would show the missing-code message either way, as the test above
+                // shows, so the in-progress text proves that submit started nothing.
                 Field<TextBox>(form, "code_input").Text = "";
-                Raise(Field<TextBox>(form, "password_input"), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                Submit(form, byEnter);
                 Assert.Equal("Đang đăng nhập ...", Field<Label>(form, "error_message_lb").Text);
             }
         }
